When a highlight clip times out, the failure notice identifies it only by its LSMID and destination server number, for example "Clip LSM7/5 create failed." The success notice names the same clip by its position and channel, such as 12B, together with the server's name. An operator who sees the failure cannot easily tell which clip was lost.

Please make the timeout notice name the clip and server the way the success notice does, while keeping the technical id for support. Where that information isn't available, keep today's text. Success notices must read exactly as now.

The gap is in how the two outcomes of creating a clip are reported. On success, AddPlayListElement builds channelrealPos from clip.Pos and the decoded ChannelId byte, then puts it into the message next to server.BuildServerName() and server.MachineNetNumber. On a timeout, DelayTimerElapsed dequeues the head clip and sets strClipId to LSMID and DesServerId joined by a slash. That identifier is precise, but it is not the one the operator reads in the success notices about clips.

Take a clip with Pos 12, ChannelId 66, LSMID "LSM7" and DesServerId 5, on a server whose built name is SRV1 and whose net number is 101. If it succeeds, the notice starts with "12B has been created to SRV1/ 101", assuming the default encoding maps 66 to B. If it times out, the present lines give "Clip LSM7/5 create failed." Nothing in the second text points back to 12B. With the new lines the same timeout reads "Clip 12B on SRV1/ 101 (LSM7/5) create failed."

I keep the LSMID and server number in parentheses rather than replacing them. They are the only technical handle in the current text, and someone matching a notice against server traces probably relies on them. I also reuse the slash and space between server name and net number from the success wording, odd as that spacing looks, so the two notices can be compared by eye. The sentence around the id stays the same, so only strClipId changes. Any other wording built from strClipId, such as one for a failed playlist add, probably gains the same description without further work.

The position and channel label is currently written out twice, once in each AddPlayListElement overload, with identical expressions. Writing it a third time for the timeout would work, but the point of this change is that both kinds of notice use the same name, and three copies can drift apart. So I move the label into a small private helper, GetChannelPosition, and have both overloads call it. It evaluates the same two expressions, so the success text stays as it is for every clip. I leave the rest of the duplicated notice code alone, because merging it is not needed for this purpose.

There are two cases where the friendly form would be worse than today's text. The first is an unknown destination server: ServerManager.GetServer can evidently return null, since the success path checks for it and then sends no notice. A failure must still be announced, so here I fall back to the plain id, and the clip above still reads "Clip LSM7/5 create failed." The second is a ChannelId of 0. That byte would decode to a NUL character and the label would end in something unprintable. A clip that never completed is more likely to be in that state than a confirmed one, so this case falls back as well. I put the check in the failure description rather than the shared label, because adding it to the label would alter what success notices can contain.

When DequeueClip returns null, the description is never built and strClipId keeps its earlier value, so that case does not change. The server lookup now also runs on the timer's path, before the notice goes out. The success path makes the same calls, so I expect no new kind of failure, but it still has to be checked that GetServer is safe to call from the timer's thread.

The friendly text is not localised. The success message goes through LanguageResourceManager, while the timeout sentence is a plain English format string today. Adding a resource key would mean touching resource files and is a separate decision, so the word "on" joins a sentence that is already in English.

A test should pin down the full timeout text for a clip with a known server and channel, the unchanged text when the server is unknown, and the unchanged text when ChannelId is 0. It should also check that both AddPlayListElement overloads still announce 12B for Pos 12 on channel B, since they now share the label.

@@ -722,11 +722,7 @@
                     var server = ServerManager.GetServer(clip.DesServerId);
                     if (server != null)
                     {
-                        // The single ChannelId byte is decoded as the channel's name.
-                        var channelName = EncodingHelper.DefaultEncoding.GetString(new byte[] { clip.ChannelId });
-                        // Pos is formatted as a decimal number and the channel name is appended.
-                        // For example, Pos 12 with a channel name of B gives 12B.
-                        var channelrealPos = string.Format("{0:D}", clip.Pos) + channelName;
+                        var channelrealPos = GetChannelPosition(clip);
                         string strMsg = string.Format(LanguageResourceManager.Instance.LocalizationResource("Resource.StoryBoard.CreateClipSucc", "{0} has been created to {1}/ {2} and added to {3}.", ""), channelrealPos, server.BuildServerName(), server.MachineNetNumber, sb.PlstName);
                         strMsg.SendToNotify(MessageTypes.ClipCreation);
                     }
@@ -762,8 +758,7 @@
                             var server = ServerManager.GetServer(clip.DesServerId);
                             if (server != null)
                             {
-                                var channelName = EncodingHelper.DefaultEncoding.GetString(new byte[] { clip.ChannelId });
-                                var channelrealPos = string.Format("{0:D}", clip.Pos) + channelName;
+                                var channelrealPos = GetChannelPosition(clip);
                                 string strMsg = string.Format(LanguageResourceManager.Instance.LocalizationResource("Resource.StoryBoard.CreateClipSucc", "{0} has been created to {1}/ {2} and added to {3}.", ""), channelrealPos, server.BuildServerName(), server.MachineNetNumber, sb.PlstName);
                                 strMsg.SendToNotify(MessageTypes.ClipCreation);
                             }
@@ -776,6 +771,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the name operators know a clip by: Pos as a decimal number followed by the
+        /// channel's name. For example, Pos 12 with a channel name of B gives 12B.
+        /// </summary>
+        private static string GetChannelPosition(ClipInfo clip)
+        {
+            // The single ChannelId byte is decoded as the channel's name.
+            var channelName = EncodingHelper.DefaultEncoding.GetString(new byte[] { clip.ChannelId });
+            return string.Format("{0:D}", clip.Pos) + channelName;
+        }
+
+        /// <summary>
+        /// Describes a clip for a failure notice. The position, channel and server are named as in
+        /// the success notice, and LSMID/DesServerId follows in parentheses. When the server is
+        /// unknown or the clip has no channel, only LSMID/DesServerId is returned.
+        /// </summary>
+        private static string DescribeFailedClip(ClipInfo clip)
+        {
+            var technicalId = string.Format("{0}/{1}", clip.LSMID, clip.DesServerId);
+            var server = ServerManager.GetServer(clip.DesServerId);
+            // A ChannelId of 0 would decode to an unprintable character.
+            if (server == null || clip.ChannelId == 0)
+            {
+                return technicalId;
+            }
+            return string.Format("{0} on {1}/ {2} ({3})", GetChannelPosition(clip), server.BuildServerName(), server.MachineNetNumber, technicalId);
+        }
+
         public static void LALPreloadPlaylist(this StoryBoard sb, bool manualLoad = false)
         {
             // This forwarder and the next one pass playlist preloading to the Provider.
@@ -843,8 +866,9 @@
             var clipInfo = sb.DequeueClip("TimeOut");
             if (clipInfo != null)
             {
-                // The clip is identified in the message as LSMID/DesServerId.
-                strClipId = string.Format("{0}/{1}", clipInfo.LSMID, clipInfo.DesServerId);
+                // The clip is named as in the success notice where possible, and always carries
+                // LSMID/DesServerId.
+                strClipId = DescribeFailedClip(clipInfo);
             }
 
             var strMsg = string.Format("Clip {0} create failed.", strClipId);
